The export example's whole point is to show that saved settings bring a choice back. It exports once, saves, reopens over a fresh source tree and exports again. But it only prints both exports one after the other. Nothing says whether they agree. A lost project info value, a changed print option, a missing sheet, a different current sheet or a dropped cross-break item would all go unnoticed unless someone compares the two printouts by eye. The example should check the round trip itself, print each line where the reopened export differs from the chosen one, and end with a clear verdict and a failing exit code on a mismatch.

Today `PrintingExportEngine.DoExport` writes straight to `Console.WriteLine`. It prints the filled-in project info rows, one line for the tables flags, one line for the print options, and then one block per sheet, which `PrintVisible` fills by walking the visible tree. `Main` runs this once on the model it configured. It then calls `SaveSettings`, builds a second `ExportModel` over a new `BuildSource()` tree and calls `DoExport` again. The second engine is created inline and thrown away, and the first engine is never kept in a variable. Once the text reaches the console, the program has nothing left to compare.

That is the gap. The comment before the second run says the saved choice "has to be found again in different objects". This is exactly the part of the library most likely to break: matching saved items to new `SourceItem` instances by name and shape. Yet the example cannot tell whether the match worked. If the reopened sheet lost Gender, or the "(current)" marker moved, both runs would still print normally and the process would exit with code 0.

The printed lines already describe everything the round trip should preserve: project info values, the three table flags, landscape, gridlines, center header, sheet titles, the current sheet and the visible items in order. So the natural thing to compare is those lines. I will not reach into `ExportParameters`, `TablesAndQuestions` or `Registry` objects field by field. The engine is the one place that sees exactly what an export was given, so it should keep a record of what it printed.

I give the engine a private `List<string>` and expose it read-only as `Lines`. A small private `Write` method adds a line to that list and then prints it to the console. Every `Console.WriteLine` in `DoExport` becomes a `Write` call. The console output stays the same text in the same order, so the example still reads as before.

`PrintVisible` is static today, so it cannot reach the instance list. I could pass the list down as a parameter. Making the method an instance method is simpler and keeps the recursion signature as it is. The class is private to `Program`, so changing this helper or the engine's shape affects nothing outside the file.

`DoExport` clears the list at its start. Without that, a second `DoExport` on the same engine would append to the first, and `Lines` would no longer mean "one export". With it, `Lines` always holds exactly the latest export. Before any call it is simply empty.

In `Main` both engines now go into locals, `chosenEngine` and `reopenedEngine`, before they are handed to `ExportModel`. Keeping the first engine costs nothing. `model.SaveSettings()` runs after `model.DoExport()`, and it probably only writes settings through `WriteDataToSettings` without exporting again. So `chosenEngine.Lines` still holds the first export when the comparison runs.

The comparison gets its own static method, `CompareExports`. It walks both lists up to the larger count. A line that exists only in one list is compared against `null` and shown as "(missing)". Each differing line is printed with a 1-based line number, with the chosen text and the reopened text in quotes. The method returns the number of differing lines. `Main` then prints either that the reopened export matches or how many lines differ. In the second case it sets `Environment.ExitCode` to 1, so a script or build step running the example sees the failure without reading the text.

I considered a sequence comparison such as `SequenceEqual`, which `System.Linq` already offers here. It only gives a yes or no. When a round trip breaks, the useful information is which line broke, for example a sheet title or a project info row. Comparing by position is also the right model: the order of sheets and of items within a sheet is part of the saved choice. Region was added before Gender on purpose, and a reordering counts as a difference.

A tolerant or set-based comparison would hide exactly those reorderings, so I reject it. I also leave `PrintVisible`'s rule of skipping hidden subtrees alone. If visibility is saved wrongly, an item appears or vanishes in the reopened printout, and the positional comparison reports it as a differing or missing line.

Take the chosen run. It starts with the two project info rows whose values were set, probably labelled "Project name" and "Client" through the field names. Next come the tables line with percent sheet true and the print line with landscape true and center header "[page number]". Then come the sheet blocks, where the new sheet is marked "(current)" and lists Region with North and South and Gender with Male and Female. Under the present lines the reopened run prints its own block after the "Opened again" header, and that is the end; exit code 0 whatever it printed.

Under the new lines, if the reopened export reproduces all of this, `CompareExports` returns 0. The program prints "The reopened export matches the chosen one." and exits with 0. Now suppose the reopened model forgot which sheet was current. Its sheet header would lack " (current)". That one line would be printed with its number as a difference, the verdict would say the export differs in 1 line(s), and the exit code would be 1. If it dropped Gender entirely, the lines from Gender onward would shift. The reopened list would be three entries shorter than the chosen one, so those tail positions would show "(missing)". The count would cover every shifted or missing position, which is blunt but correct.

Edge cases: both lists empty would report a match, which is right for two empty exports. A `null` line cannot come from `Write`, because every call passes a built string, so using `null` as the "missing" marker does not clash with real content. `IReadOnlyList<string>` and `List<string>` need `System.Collections.Generic`, so that import comes in. The file header comment and the engine's summary now describe the extra recording and checking, so neither stays wrong.

A test of this example should pin down a few things. An unchanged round trip gives zero differences and exit code 0. A hand-altered settings file, for example one with the center header changed, gives exactly one differing line naming both texts and exit code 1. Calling `DoExport` twice on one engine leaves `Lines` equal to a single export, not two concatenated.

@@ -1,7 +1,9 @@
 // The export library's one short example: an export engine that keeps its settings in a file and
 // prints what it is asked to export. The example chooses, saves, opens again from the saved
-// settings over a fresh source tree, and exports.
+// settings over a fresh source tree, exports, and checks that the reopened export prints the same
+// lines as the chosen one.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Teldetix.Ntable.Export;
@@ -25,12 +27,14 @@
 
         /// <summary>
         /// Stands in for a real exporter: settings go to one file on disk, and DoExport prints what
-        /// it was given instead of writing a workbook.
+        /// it was given instead of writing a workbook. Every printed line is also kept in Lines, so
+        /// two exports can be compared after they ran.
         /// </summary>
         private class PrintingExportEngine : IExportEngine
         {
             private readonly string _settingsFile;
             private readonly SourceItem _source;
+            private readonly List<string> _lines = new List<string>();
 
             public PrintingExportEngine(string settingsFile, SourceItem source)
             {
@@ -39,6 +43,11 @@
             }
 
             public ILangResource LangResource { get; } = new EnglishLabels();
+
+            /// <summary>
+            /// The lines printed by the latest DoExport call, in order; empty before the first call.
+            /// </summary>
+            public IReadOnlyList<string> Lines => _lines;
 
             public SourceItem GetCrossBreakStructure() => _source;
 
@@ -55,30 +64,41 @@
 
             public void DoExport(ExportParameters parameters, TablesAndQuestions tablesAndQuestions, Registry[] registries, PrintOptionsSkeleton printOptions)
             {
+                // Each call starts a fresh record, so Lines always holds one whole export.
+                _lines.Clear();
                 // Rows whose value was never set are skipped, so only filled-in project info is
                 // printed.
                 foreach (var item in parameters.ProjectInfoItems.Where(i => i.Value != null))
-                    Console.WriteLine($"{item.Field}: {item.Value}");
-                Console.WriteLine($"Tables: regular {tablesAndQuestions.RegularTable}, percent sheet {tablesAndQuestions.PercentSheet}, charting data {tablesAndQuestions.ChartingData}");
-                Console.WriteLine($"Print: landscape {printOptions.LandscapeOrientation}, gridlines {printOptions.ShowGridlines}, center header {printOptions.CenterHeader}");
+                    Write($"{item.Field}: {item.Value}");
+                Write($"Tables: regular {tablesAndQuestions.RegularTable}, percent sheet {tablesAndQuestions.PercentSheet}, charting data {tablesAndQuestions.ChartingData}");
+                Write($"Print: landscape {printOptions.LandscapeOrientation}, gridlines {printOptions.ShowGridlines}, center header {printOptions.CenterHeader}");
                 // One block per sheet; the current sheet is marked so the saved choice of current
                 // sheet can be checked after reopening.
                 foreach (var registry in registries)
                 {
-                    Console.WriteLine($"Sheet {registry.Title}{(registry.IsCurrent ? " (current)" : "")}:");
+                    Write($"Sheet {registry.Title}{(registry.IsCurrent ? " (current)" : "")}:");
                     PrintVisible(registry.Tree, "  ");
                 }
+            }
+
+            /// <summary>
+            /// Prints one line of the export and records it in Lines.
+            /// </summary>
+            private void Write(string line)
+            {
+                _lines.Add(line);
+                Console.WriteLine(line);
             }
 
             /// <summary>
             /// Recurses depth first and adds two spaces per level; a hidden item is skipped
             /// together with its whole subtree. Every child is cast to RegistryItem.
             /// </summary>
-            private static void PrintVisible(RegistryItem item, string indent)
+            private void PrintVisible(RegistryItem item, string indent)
             {
                 foreach (RegistryItem child in item.Items.Where(i => ((RegistryItem)i).Visible))
                 {
-                    Console.WriteLine(indent + child.Name);
+                    Write(indent + child.Name);
                     PrintVisible(child, indent + "  ");
                 }
             }
@@ -103,6 +123,29 @@
             return root;
         }
 
+        /// <summary>
+        /// Compares the two exports line by line and prints every line where they differ; a line
+        /// that one export lacks is shown as (missing). Returns the number of differing lines, so
+        /// zero means the saved settings brought the whole choice back.
+        /// </summary>
+        private static int CompareExports(IReadOnlyList<string> chosen, IReadOnlyList<string> reopened)
+        {
+            var differences = 0;
+            var count = Math.Max(chosen.Count, reopened.Count);
+            for (var i = 0; i < count; i++)
+            {
+                var expected = i < chosen.Count ? chosen[i] : null;
+                var actual = i < reopened.Count ? reopened[i] : null;
+                if (expected == actual)
+                    continue;
+                differences++;
+                var shownExpected = expected == null ? "(missing)" : "\"" + expected + "\"";
+                var shownActual = actual == null ? "(missing)" : "\"" + actual + "\"";
+                Console.WriteLine($"Line {i + 1}: chosen {shownExpected}, reopened {shownActual}");
+            }
+            return differences;
+        }
+
         public static void Main()
         {
             var settingsFile = Path.Combine(Path.GetTempPath(), "export-example-settings.xml");
@@ -111,7 +154,9 @@
             File.Delete(settingsFile);
 
             var source = BuildSource();
-            var model = new ExportModel(new PrintingExportEngine(settingsFile, source));
+            // The engine is kept so its printed lines can be compared with the reopened export.
+            var chosenEngine = new PrintingExportEngine(settingsFile, source);
+            var model = new ExportModel(chosenEngine);
             model.ExportParameters.ProjectInfoItems[0].Value = "Brand study";
             model.ExportParameters.ProjectInfoItems[1].Value = "ACME";
             model.TablesAndQuestions.PercentSheet = true;
@@ -132,7 +177,22 @@
             Console.WriteLine("Opened again from the saved settings:");
             // A second BuildSource call gives a new tree with the same names and shape, so the
             // saved choice has to be found again in different objects.
-            new ExportModel(new PrintingExportEngine(settingsFile, BuildSource())).DoExport();
+            var reopenedEngine = new PrintingExportEngine(settingsFile, BuildSource());
+            new ExportModel(reopenedEngine).DoExport();
+
+            // The reopened export must print exactly what the chosen one printed: the same project
+            // info, tables, print options, sheets, current sheet and visible items, in order.
+            Console.WriteLine();
+            var differences = CompareExports(chosenEngine.Lines, reopenedEngine.Lines);
+            if (differences == 0)
+            {
+                Console.WriteLine("The reopened export matches the chosen one.");
+            }
+            else
+            {
+                Console.WriteLine($"The reopened export differs from the chosen one in {differences} line(s).");
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
